The startup items list always appears in one fixed order: broken entries first, disabled ones lower, then the heaviest measured impact, then by name. There are also no column titles, so the icon, name, source, impact and state columns go unlabelled. A person who wants everything in alphabetical order, grouped by source, or ranked from lightest to heaviest has no way to get it. The list should have column titles that can be clicked to sort by that column and clicked again to reverse it. The usual order should still be easy to get back. A CSV export should follow whatever order is on screen.

Today Visible() both filters and orders the catalogue in one LINQ chain. The ordering is fixed. It is OrderBy ReadOnly, then ThenByDescending Broken, then ThenBy on whether the state is Disabled, then ThenByDescending on Cost(it)?.CpuMs ?? -1, and finally ThenBy Name with a culture-aware, case-insensitive comparer. That order is a good default for "what should I act on". It is the only order, though, and nothing on screen tells a person what it is. Each row's grid is laid out as icon, name and publisher, source, measured impact and status, and no title row sits above them. The list simply begins with the first row under the footer.

The feature has three parts. The first is a title row that shares the exact column layout of the rows. The second is a bit of page state saying which column drives the order and in which direction. The third is a Visible() that honours that state. Export.Items is handed Visible(), so an export follows whatever the person chose on screen. The comment in ExportCsv already promises "the same filters and order as the list", and that stays true without touching it.

To keep the titles aligned with the cells, the column definitions that Row builds inline move into a small static helper. Both Row and the title row call it. This is better than copying the width array a second time, because any later change to a width would otherwise have to be made in two places. The explanation of the 0-means-38-pixels convention moves with it onto the helper. The title grid gets a horizontal margin of 6 on each side, which matches the Padding of 6 left and right on each row's head Border. Without it the titles would sit slightly left of their cells.

For the sort state I use a small private nested enum with Default, Name, Source, Impact and State, plus a bool for direction. I considered reusing column indices as plain ints, the way the state filter uses indices into States. The States list already carries a comment warning that reordering it breaks the switch on stateIndex, and I don't want a second fragile index mapping. The enum is private, so nothing outside the page sees it.

Clicking a title cycles through three steps. The first click sorts by that column in its natural direction. The second click reverses it. The third click returns to the Default order. The natural direction is ascending for Name, Source and State. For impact it is descending, since "heaviest first" is what someone clicking that column almost always wants. Without the third step there would be no way back to the built-in action-first order short of restarting Kickoff, and that order is the most useful one.

In Visible() the filter chain stays exactly as it is. Only the ending changes. The chain is assigned to a local, and ordering is built on it afterwards. One key stays first in every mode: OrderBy ReadOnly. Read-only entries are Windows and driver components, plus Store entries from policy, and none of them can be acted on. Keeping them underneath in every order matches both the default and the tile counts, which leave out all but the Store ones. A switch expression then adds the column key through a small generic helper that picks ThenBy or ThenByDescending by direction. The Default arm keeps today's Broken, Disabled and CpuMs keys unchanged. Every mode ends with the same name tie-break as before, so items with equal keys keep a stable, readable order.

The Name column sorts on it.Name with the same comparer the tie-break uses. When descending, the name key already decides everything, and the ascending tie-break after it does nothing. Source sorts on it.SourceLabel, which is the text the row shows in that column, so the order matches what the eye sees. State uses a rank: broken 0, enabled 1, delayed 2, anything else 3. Broken is checked before the state value because a broken entry is listed as enabled, and the row's status chip is what people read. Breaking ties on name keeps each state group alphabetical.

Impact needs one extra thought. Unmeasured items have no Cost, and the current key turns that into -1. In a descending sort that puts them last, which is right. In an ascending sort they would lead the list and bury the lightest measured items. So the Impact arm first orders on whether Cost is null, which puts unmeasured items last in both directions, and then orders by CpuMs. Without the full version, Cost is always null. Sorting by impact then leaves everything in name order. That is honest, and it does not touch the licence logic: Cost, ImpactCell and ImpactText stay as they are.

Here is an example with three changeable enabled items: "Alpha sync" measured at 800 ms, "Backup helper" at 200 ms, and "Cleaner" not measured. Today, and under Default afterwards, the order is Alpha sync, Backup helper, Cleaner. Cleaner's -1 sorts last when descending. One click on "Measured impact" gives the same order, with a down arrow on the title. A second click gives Backup helper, Alpha sync, Cleaner. Under the old key, an ascending order would have put Cleaner first. A third click returns to Default.

A second example adds a broken entry "Zeta tool". Under Default it leads the list, because Broken is sorted descending. Clicking "Name" once puts it last: Alpha sync, Backup helper, Cleaner, Zeta tool. Clicking "State" once brings it back to the top with rank 0, followed by the three enabled items in name order.

The title row is repainted from Rebuild rather than built once in the constructor. Rebuild already runs on every catalogue change, licence change and theme change while the page is visible, and on the next Shown otherwise. Repainting there means the arrow always reflects the current sort, and the Kit brushes are picked up again after a theme switch, which matches how the rows are recreated. The header is collapsed when nothing is visible, so the "Nothing matches" and "Reading…" messages are not sitting under orphaned titles. Each title cell gets a transparent background, so the whole cell is clickable and not just the glyphs. It also gets a hand cursor and a tooltip. The active title is drawn bold in the normal foreground colour with a ▲ or ▼. The others stay faint.

Reveal resets the four filters and the search so the revealed entry is sure to appear. Sorting never hides anything, so Reveal leaves the sort alone. A person who picked an order keeps it when jumping to an item from elsewhere. The main window calls Reveal(itemId) with a single argument, and that call is unchanged. The _open and _alone handling is also unaffected, because the sort only reorders what the filters let through.

The title is added to the card's stack between the footer and _list. The footer with the count and the Windows-components box stays on top, and the titles sit directly over the rows they label. The card's existing spacing of 6 separates them.

A test should pin down three things. The first is the three-step cycle for a normal column and for Impact: ascending, descending, default for one, and descending, ascending, default for the other. The second is that unmeasured items stay last in both impact directions. The third is that read-only entries stay below changeable ones in every mode. It should also confirm that the Default order is identical to today's for a mixed catalogue, and that Export.Items receives items in the on-screen order.

@@ -67,6 +67,15 @@
     /// opened before it finishes simply show no Windows records.
     /// </summary>
     private List<Degradation>? _slow;   // slow-start reports, read once
+    /// <summary>
+    /// The column the list is sorted by. Default is the built-in order: things to act on first,
+    /// then the heaviest measured impact.
+    /// </summary>
+    private enum SortBy { Default, Name, Source, Impact, State }
+    private SortBy _sort = SortBy.Default;
+    private bool _descending;
+    /// <summary>Column titles over the list; clicking one sorts by it. The margin matches a row's padding.</summary>
+    private readonly Grid _header = new() { Margin = new Thickness(6, 0, 6, 2) };
 
     public ItemsPage()
     {
@@ -125,7 +134,7 @@
             filters,
             _trouble,
             _note,
-            Kit.Card(Kit.Stack(6, footer, _list), padding: 14));
+            Kit.Card(Kit.Stack(6, footer, _header, _list), padding: 14));
         _note.Visibility = Visibility.Collapsed;
 
         // The catalogue changes on a background thread; repaint on the UI thread.
@@ -207,7 +216,7 @@
 
         // Store entries are always listed, even when read-only. Other read-only ones appear only
         // with the box ticked.
-        return Catalog.Items
+        var found = Catalog.Items
             .Where(it => showWindows || !it.ReadOnly || it.Source == Src.Store)
             .Where(it => sourceIndex <= 0 || Src.Group(it.Source) == Sources[sourceIndex])
             .Where(it => stateIndex switch
@@ -221,13 +230,35 @@
             .Where(it => impactIndex <= 0 || (Cost(it)?.Level ?? Impacts[4]) == Impacts[impactIndex])
             .Where(it => publisher == AnyPublisher || PublisherOf(it) == publisher)
             .Where(it => _alone == null || it.Id == _alone)
-            .Where(it => query == "" || $"{it.Name}\n{it.Publisher}\n{it.Command}\n{it.Target}\n{it.Description}".Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(it => query == "" || $"{it.Name}\n{it.Publisher}\n{it.Command}\n{it.Target}\n{it.Description}".Contains(query, StringComparison.OrdinalIgnoreCase));
+
+        // Read-only entries stay underneath whatever the order, since they cannot be acted on.
+        var ordered = found.OrderBy(it => it.ReadOnly);
+        ordered = _sort switch
+        {
+            SortBy.Name => By(ordered, it => it.Name, _descending, StringComparer.CurrentCultureIgnoreCase),
+            SortBy.Source => By(ordered, it => it.SourceLabel, _descending, StringComparer.CurrentCultureIgnoreCase),
+            // Items with no figure go last in either direction, rather than leading an ascending list.
+            SortBy.Impact => By(ordered.ThenBy(it => Cost(it) == null), it => Cost(it)?.CpuMs ?? -1, _descending),
+            SortBy.State => By(ordered, StateRank, _descending),
             // Things to act on come first; among those, the heaviest measured impact first.
-            .OrderBy(it => it.ReadOnly).ThenByDescending(it => it.Broken).ThenBy(it => it.State == ItemState.Disabled)
-            .ThenByDescending(it => Cost(it)?.CpuMs ?? -1)
-            .ThenBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-    }
+            _ => ordered.ThenByDescending(it => it.Broken).ThenBy(it => it.State == ItemState.Disabled)
+                        .ThenByDescending(it => Cost(it)?.CpuMs ?? -1),
+        };
+        // The name breaks any remaining ties, so equal items keep a readable order.
+        return ordered.ThenBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    private static IOrderedEnumerable<StartupItem> By<TKey>(IOrderedEnumerable<StartupItem> items, Func<StartupItem, TKey> key, bool descending, IComparer<TKey>? comparer = null)
+        => descending ? items.ThenByDescending(key, comparer) : items.ThenBy(key, comparer);
+
+    /// <summary>Broken first, then enabled, delayed and switched off: roughly how urgent they are.</summary>
+    private static int StateRank(StartupItem it) => it.Broken ? 0 : it.State switch
+    {
+        ItemState.Enabled => 1,
+        ItemState.Delayed => 2,
+        _ => 3,
+    };
 
     /// <summary>The publisher, called unknown rather than blank.</summary>
     private static string PublisherOf(StartupItem it)
@@ -272,6 +303,9 @@
         _count.Text = Catalog.ScannedAt == 0 ? "" : $"{visible.Count} shown  ·  checked {Fmt.Local(Catalog.ScannedAt):HH:mm}";
 
         _list.Children.Clear();
+        // The titles are repainted each time, so the sort arrow and theme colours stay current.
+        PaintHeader();
+        _header.Visibility = visible.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (visible.Count == 0)
         {
             var empty = Kit.T(Catalog.ScannedAt == 0 ? "Reading what starts with Windows…" : "Nothing matches the search and filters.", 12.5, Kit.Faint, false, false);
@@ -286,13 +320,7 @@
     private UIElement Row(StartupItem it)
     {
         var grid = new Grid();
-        // A width of 0 stands for the fixed 38-pixel icon column. The other values are star
-        // proportions.
-        foreach (var w in new double[] { 0, 2.6, 1.5, 1.9, 1 })
-        {
-            if (w == 0) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });  // the icon
-            else grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w, GridUnitType.Star) });
-        }
+        Columns(grid);
 
         void Place(UIElement e, int col) { Grid.SetColumn(e, col); grid.Children.Add(e); }
 
@@ -365,6 +393,54 @@
             BorderBrush = Kit.Line, BorderThickness = new Thickness(0, 1, 0, 0),
             Child = Kit.Stack(0, head, detail),
         };
+    }
+
+    /// <summary>
+    /// The column widths shared by the titles and every row. A width of 0 stands for the fixed
+    /// 38-pixel icon column. The other values are star proportions.
+    /// </summary>
+    private static void Columns(Grid grid)
+    {
+        foreach (var w in new double[] { 0, 2.6, 1.5, 1.9, 1 })
+        {
+            if (w == 0) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });  // the icon
+            else grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w, GridUnitType.Star) });
+        }
+    }
+
+    // The icon column has no title; the others sort by what they show.
+    private void PaintHeader()
+    {
+        _header.Children.Clear();
+        _header.ColumnDefinitions.Clear();
+        Columns(_header);
+        var titles = new (string text, SortBy sort)[] { ("Name", SortBy.Name), ("Source", SortBy.Source), ("Measured impact", SortBy.Impact), ("State", SortBy.State) };
+        for (var i = 0; i < titles.Length; i++)
+        {
+            var (text, sort) = titles[i];
+            var on = _sort == sort;
+            var cell = Kit.T(on ? text + (_descending ? "  ▼" : "  ▲") : text, 12, on ? Kit.Fg : Kit.Faint, on, false);
+            // A transparent background makes the whole cell clickable, not only the letters.
+            cell.Background = Brushes.Transparent;
+            cell.Cursor = System.Windows.Input.Cursors.Hand;
+            cell.ToolTip = on ? "Click to change the order" : "Sort by " + text.ToLowerInvariant();
+            cell.MouseLeftButtonUp += (_, _) => SortOn(sort);
+            Grid.SetColumn(cell, i + 1);
+            _header.Children.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// The first click sorts in the column's natural direction (heaviest first for impact, A to Z
+    /// otherwise), the second reverses it and the third goes back to the default order.
+    /// </summary>
+    private void SortOn(SortBy column)
+    {
+        var natural = column == SortBy.Impact;
+        if (_sort != column) { _sort = column; _descending = natural; }
+        else if (_descending == natural) _descending = !natural;
+        else _sort = SortBy.Default;
+        Rebuild();
     }
 
     private static UIElement ImpactCell(StartupItem it)
